An Angle built from an infinite number of degrees reports itself as valid and hands the infinity back through Degrees, although no direction or latitude can have that value. Callers that rely on IsValid therefore accept a meaningless angle. An infinite angle should count as invalid and read as NaN, just like any other invalid angle. Finite angles, NaN input and default(Angle) must behave as they do today.

The single-argument constructor stores whatever it is given and sets valid to true unconditionally. IsValid then makes up for one bad input by also testing for NaN, but nothing tests for infinity. So new Angle(double.PositiveInfinity) has IsValid true and Degrees equal to positive infinity. That is a poor answer for an angle: an infinite number of degrees points nowhere, its sine is NaN, and infinity minus infinity is NaN too, so a value that claims to be valid can turn invalid after ordinary arithmetic.

The cause is that the flag records only that a constructor ran, not that the number makes sense. I want the flag to carry the real answer, so I decide it in the constructor: valid is true only when degrees is neither NaN nor infinite. IsValid can then return the flag directly, and Degrees needs no new logic, because it already returns NaN whenever the flag is false. The smaller alternative is to add an infinity test to IsValid alone, but then an angle with IsValid false would still give infinity from Degrees, and the two properties would disagree. Throwing from the constructor is no better, since a NaN argument is accepted quietly today and infinity should get the same treatment.

With the new lines, new Angle(double.PositiveInfinity) gives IsValid false and Degrees NaN, and negative infinity does the same. new Angle(1.5) still gives true and 1.5. new Angle(double.NaN) still gives false and NaN; only the flag behind it changes from true to false. default(Angle) keeps a false flag because no constructor runs for it. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, which older target frameworks lack.

The visible effect on callers is limited to infinite input, including a calculation that overflows before it reaches the constructor. GeoPoint tests latitude.IsValid and also compares the absolute latitude with 90 and the absolute longitude with 180. An infinite latitude now fails the validity test instead of passing it. An infinite longitude would read as NaN, and NaN is never greater than 180, so I still have to check that longitude gets its own validity test there; a NaN longitude already has the same need today. It is also worth checking that nobody seeds a minimum or maximum search with an infinite Angle, because comparisons against NaN are false.

Two comments become wrong and have to follow: the one on the flag, which says it is false only in default(Angle), and the one on IsValid, which describes a sum that has the flag set but NaN degrees. A test should pin down both infinities as invalid with NaN degrees, NaN input and default(Angle) as still invalid, and zero, a negative angle and double.MaxValue as valid with their degrees unchanged, so that the check rejects only non-finite numbers and not merely large ones.

@@ -16,18 +16,20 @@
     {
         private readonly double degrees;
         /// <summary>
-        /// False only in default(Angle), because every constructor sets it; this is what tells
-        /// Invalid and a failed parse apart from Zero, whose degrees are also 0.
+        /// True only when a constructor was given a finite number of degrees. It stays false in
+        /// default(Angle), which is what tells Invalid and a failed parse apart from Zero, whose
+        /// degrees are also 0.
         /// </summary>
         private readonly bool valid;
 
         /// <summary>
-        /// The single-argument form takes degrees.
+        /// The single-argument form takes degrees. NaN and the infinities are accepted without an
+        /// exception, but the resulting angle is invalid.
         /// </summary>
         public Angle(double degrees)
         {
             this.degrees = degrees;
-            valid = true;
+            valid = !double.IsNaN(degrees) && !double.IsInfinity(degrees);
         }
 
         /// <summary>
@@ -70,11 +72,15 @@
         }
 
         /// <summary>
-        /// Also false for an Angle built from NaN, such as an invalid angle plus a valid one: the
-        /// sum has the flag set but NaN degrees.
+        /// Also false for an Angle built from NaN, such as an invalid angle plus a valid one, and
+        /// for one built from an infinity, such as a product that overflows.
         /// </summary>
-        public bool IsValid => valid && !double.IsNaN(degrees);
+        public bool IsValid => valid;
 
+        /// <summary>
+        /// Always finite for a valid angle and NaN for an invalid one; an infinity given to a
+        /// constructor is never handed back.
+        /// </summary>
         public double Degrees => valid ? degrees : double.NaN;
 
         public double Radians => Value(AngleUnits.Rads);
